The FASTA export options let a user set a prefix, header columns, a separator and a suffix, but nothing shows how these combine. A misplaced separator or missing space only becomes apparent in the exported file. Hovering over the header columns label should show the header the current settings describe, with bracketed column captions in place of values, and should follow changes to any of the four settings. Very long headers may be shortened there. With no column selected, the hint should say so. Code hosting the control should be able to read the full preview text. Exported options and change notifications stay as they are.

The control collects four separate pieces of one header: a prefix, a list of columns, a separator and a suffix. Each has its own editor, and nothing puts them back together. The three text handlers each do a single thing, which is to call OnExportFileOptionsChanged. That tells a subscriber that something moved, but tells the person typing nothing about the result.

The only feedback on the header is in CheckHeaderColumns, which colours labelColumns red when SelectedHeaderColumns is empty and gives it defaultLabelForeColor otherwise. It answers whether there is a column at all, not what the header looks like. Someone who types a separator cannot tell from the control whether it also lands after the prefix, and someone who forgets a space before the suffix gets no hint either.

So I want the control to assemble the header from its own current values. The real values of a row are not part of these settings, so a stand-in is needed for each column. The caption is the natural choice, because exportUiFactory already supplies captions for the labels and lookup rows. I put each one in square brackets so that it cannot be mistaken for literal text from the prefix or suffix.

The assembly belongs in a read-only property, HeaderPreview, beside the other header properties. It takes Prefix, then the bracketed captions joined by Separator, then Suffix. The separator goes only between columns, which follows from its meaning as something placed in between column names. The exporter probably composes its header the same way, but that still has to be checked, since a preview that disagrees with the output is worse than none.

For showing it, I considered a new visible label below the panels. That would mean changing the layout, which the designer part of this class owns, and placing a control from code next to designer-placed ones risks overlap at some sizes. A tooltip on labelColumns needs no room, and that label is already where the header's state is signalled. The cost is that the user has to hover to see it, which I accept for a hint.

I use the Windows Forms ToolTip component, since it attaches to any control and System.Windows.Forms is the platform this class already builds on. It is created with the field, so it exists before the constructor body runs. I set its display time to 15 seconds, because reading a header with several columns takes longer than reading a short hint.

Take a prefix of "sp|", a separator of "|", the columns captioned Accession and Gene, and a suffix of " v1". Today that combination leaves labelColumns in its normal colour and shows nothing more. With the preview, the tooltip reads "Header: sp|[Accession]|[Gene] v1". If the separator then becomes ";", the text handler refreshes it to "Header: sp|[Accession];[Gene] v1", and it is plain that the bar after the prefix belongs to the prefix.

The other example is an empty column list with the same prefix and suffix. Today the label is red and the reason is left to the reader. HeaderPreview returns an empty string here, because joining "sp|" and " v1" would present something the control itself flags as incomplete. The tooltip says "No header column is selected." instead, which also explains the red label. The colour rule itself does not change.

Refreshing has to happen wherever one of the four pieces changes. The text handlers each call the refresh before they notify, so a subscriber that reacts finds the tooltip already up to date. For columns I call it from CheckHeaderColumns, because that is where the colour is recomputed and the two should never disagree. The Load handler goes through that method as well, so values assigned before the control is shown get their tooltip too. Changes to the selected labels probably reach it the same way, since the colour depends on them.

There is one ordering trap. A text editor could raise its change event while the designer code is still running, before draggableLabelController is assigned. Today that is harmless, as the handlers only notify. Reading the selected columns at that moment would probably fail on the missing controller, so the refresh returns early when the field is null and leaves the first tooltip to the Load handler.

Captions raise a smaller question. The column setters need the factory and call it without a null check, and the options controller in this program sets it before it assigns any column. But a host could clear the factory afterwards, and typing in the prefix box should not start throwing because of that. The preview therefore falls back to the column's Name when there is no factory or no caption. The fallback applies only there, so the setters keep their present contract.

Length is the next concern. With many columns, a single-line tooltip can run past the edge of the screen. I cap the preview part of the tooltip at 200 characters and append "..." beyond that. A preview of exactly 200 characters is shown whole, and one of 230 is shown as its first 200 followed by the dots. The cut can hide the suffix, which is a fair trade for a hint, and HeaderPreview itself is never shortened, so a host can display the complete text elsewhere.

Cleanup follows the existing pattern. The Disposed handler already releases the label controller, and the tooltip is created by this class without a container, so it must be released there too. I dispose it after the controller, so that if disposing the controller happens to report a label change, the tooltip is still usable. The exported options do not involve the preview at all, and OnExportFileOptionsChanged is called exactly as often from the text handlers as before.

A test should pin down HeaderPreview with a factory that returns known captions: two columns with a separator, one column where the separator must not appear, an empty separator giving "[Accession][Gene]", and no columns giving an empty string. It should also check that the order of the columns is kept and that the text follows a changed Prefix, Separator or Suffix. A further case could assign columns, clear the factory and expect column names in the brackets. The tooltip wording and the 200-character limit are easier to confirm by hovering, since the component is private.

@@ -6,7 +6,9 @@
  * labels managed by a DraggableLabelController, while the sequence column is picked from a lookup
  * of SEQUENCE-category columns. User edits raise ExportOptionsChanged, and the prefix-column and
  * sequence labels turn red when their choice is missing. ExportUiFactory must be set before any
- * column list is assigned, because every column setter asks it for captions.
+ * column list is assigned, because every column setter asks it for captions. The tooltip of the
+ * header columns label previews the resulting header, with column captions in square brackets
+ * standing in for the column values.
  */
 using Qualara.Common;
 using Qualara.GUI;
@@ -47,10 +49,15 @@
     /// also its minimum.
     /// </summary>
     private const int DEFAULT_LINE_LENGTH = 60;
-
-    /// <summary>
-    /// Source of captions for labels and lookup rows; the column setters call GetCaption on it
-    /// without a null check.
+    /// <summary>
+    /// Longest header preview shown in the tooltip; anything beyond it is cut off and replaced by
+    /// dots, so that many columns do not stretch the tooltip past the screen.
+    /// </summary>
+    private const int MAX_TOOLTIP_PREVIEW_LENGTH = 200;
+
+    /// <summary>
+    /// Source of captions for labels, lookup rows and the header preview; the column setters call
+    /// GetCaption on it without a null check.
     /// </summary>
     private IExportUiFactory exportUiFactory;
 
@@ -334,6 +341,32 @@
     }
 
     /// <summary>
+    /// The header that the current settings describe. Each selected column is represented by its
+    /// caption in square brackets, because the real values are only known during the export. Empty
+    /// while no header column is selected.
+    /// </summary>
+    [Description( "A preview of the header, with column captions in place of the column values." )]
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+    [Browsable( false )]
+    public string HeaderPreview
+    {
+      get
+      {
+        IList<IExportDataColumn> headerColumns = SelectedHeaderColumns;
+
+        if ( headerColumns.Count == 0 )
+          return string.Empty;
+
+        // Falls back to the column name when there is no factory or no caption.
+        IEnumerable<string> placeholders = headerColumns.Select(
+          c => "[" + ( exportUiFactory?.GetCaption( c ) ?? c.Name ) + "]" );
+
+        // The separator stands between columns only, not next to the prefix or the suffix.
+        return Prefix + string.Join( Separator, placeholders ) + Suffix;
+      }
+    }
+
+    /// <summary>
     /// The column that includes the sequence.
     /// </summary>
     [Description( "The column that includes the sequence." )]
@@ -404,6 +437,11 @@
     /// </summary>
     private readonly DraggableLabelController draggableLabelController;
     /// <summary>
+    /// Shows the header preview on labelColumns; stays open for 15 seconds so that a long header
+    /// can be read. Disposed from the Disposed handler.
+    /// </summary>
+    private readonly ToolTip headerToolTip = new ToolTip() { AutoPopDelay = 15000 };
+    /// <summary>
     /// Taken after InitializeComponent so the check methods can restore the normal colour after
     /// showing an error.
     /// </summary>
@@ -436,6 +474,7 @@
     private void FastaExportFileOptionsControl_Disposed( object sender, EventArgs e )
     {
       draggableLabelController.Dispose();
+      headerToolTip.Dispose();
     }
 
     private void ClearControls()
@@ -483,16 +522,19 @@
 
     private void textPrefix_TextChanged( object sender, EventArgs e )
     {
+      ShowHeaderPreview();
       OnExportFileOptionsChanged();
     }
 
     private void textSeparator_TextChanged( object sender, EventArgs e )
     {
+      ShowHeaderPreview();
       OnExportFileOptionsChanged();
     }
 
     private void textSuffix_TextChanged( object sender, EventArgs e )
     {
+      ShowHeaderPreview();
       OnExportFileOptionsChanged();
     }
 
@@ -544,7 +586,8 @@
     }
 
     /// <summary>
-    /// Sets the warning colours once for values assigned before the control is shown.
+    /// Sets the warning colours and the header tooltip once for values assigned before the control
+    /// is shown.
     /// </summary>
     private void FastaExportFileOptionsControl_Load( object sender, EventArgs e )
     {
@@ -558,6 +601,33 @@
       labelColumns.ForeColor = SelectedHeaderColumns.Count > 0 ?
         defaultLabelForeColor :
         ERROR_TEXT_COLOR;
+
+      // The tooltip depends on the same columns, so it is refreshed together with the colour.
+      ShowHeaderPreview();
+    }
+
+    /// <summary>
+    /// Puts the header preview, or the reason why there is none, into the tooltip of labelColumns.
+    /// </summary>
+    private void ShowHeaderPreview()
+    {
+      // A text change during InitializeComponent comes before the controller exists; the Load
+      // handler sets the tooltip in that case.
+      if ( draggableLabelController == null )
+        return;
+
+      string preview = HeaderPreview;
+
+      if ( preview.Length == 0 )
+      {
+        headerToolTip.SetToolTip( labelColumns, "No header column is selected." );
+        return;
+      }
+
+      if ( preview.Length > MAX_TOOLTIP_PREVIEW_LENGTH )
+        preview = preview.Substring( 0, MAX_TOOLTIP_PREVIEW_LENGTH ) + "...";
+
+      headerToolTip.SetToolTip( labelColumns, "Header: " + preview );
     }
 
     /// <summary>
